The "SupernovaExplode" timeline event does nothing to the supernova today. Its handler only logs "Fading Away Supernova" and completes the event, and the star still runs its fixed 1.2 s prepare, 2.5 s explosion and 3 s fade. Timeline authors cannot cut the effect short to line it up with the rest of an episode.

The event should send the supernova straight into its fade-out from whatever phase it is in. The nebula should still spawn and the bloom and feed should be handed back as usual. The event's parameter should optionally set the fade length in seconds, with 3 s as the default.

The supernova is a small state machine driven from Update on the timeline clock. It begins in Prepare, where Start fires the haptic and the shockwave and records mTime. After 1.2 s it moves to Exploding, which ramps bloom, the feed's space-map ratio and the soft-star multipliers with an EaseInCirc curve. When `time > explodeTime` it gives bloom back to auto control, sets the lerp ratio to 0.09, disables the feed effect, spawns the nebula and enters FadingAway. That last phase eases the multipliers down over `fadeoutTime`, then fades the nebula's space cloud and destroys the actor.

Alongside this, the class listens for "SupernovaExplode". The handler logs "Fading Away Supernova" and immediately calls `e.parentEpisode.OnEventComplete(e.uid)`. The log text promises a fade, but nothing in the state machine is touched. An episode that fires the event sees it complete while the star keeps going on its own schedule. That is the gap: the event name and the message both suggest a control point, and there is none.

I want the event to force the transition into FadingAway from any earlier phase. The parameter string, which the handler currently ignores, should optionally carry the fade length. Everything the natural Exploding→FadingAway transition does has to happen on the forced path too. Otherwise the nebula never spawns, and the FadingAway branch would later call `FindActor<Nebula>()` and `FadeoutSpaceCloud()` on something that may not exist. Bloom would also stay under manual control, and the feed effect would stay on.

So I move that transition block into one protected helper that takes the clock time at which the fade starts. The Exploding branch calls it with `mTime + time`, which is exactly what `mTime += time` produced before, so the natural path keeps its timing. The handler calls it with `TimerEventListener.GetElapsedSeconds()`. I considered simply setting `mStatus = Status.FadingAway` in the handler and letting Update deal with it. That would skip the nebula spawn and the bloom and feed hand-back, so a shared helper keeps the two paths identical.

The helper also sets `mSoftRender.enabled = true`. On the natural path this is redundant, because the Prepare→Exploding step already enabled it. When the event arrives during Prepare, though, the soft stars are still hidden, and the fade would animate an invisible renderer. From Prepare the multipliers jump to `sizeVal` and `colorVal` (5.5 and 3) and fall from there. That is the same starting point the natural fade uses, just without the build-up. Calling `enableAutoControl` on bloom when `disableAutoControl` was never called should be harmless, but that still has to be checked on the bloom side.

For the duration, the readonly `fadeoutTime` stays as the default. A new `mFadeoutTime` field is set from it in Awake, and the FadingAway branch reads the field instead of the constant, both for the progress ratio and for the `time >= fadeoutTime` end check. Making the constant itself mutable would lose the default, and a second forced fade on a pooled instance could not recover it.

The parameter is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds regardless of device locale. That needs a `System.Globalization` using at the top. Only a strictly positive value is accepted. Zero would make `time / mFadeoutTime` divide by zero, and a negative value is meaningless. A null or empty parameter silently means the default. Anything else that does not parse, or is not positive, logs a warning and falls back to 3 s, so a typo in a timeline never breaks the effect.

If the event arrives while the star is already in FadingAway, I leave it alone. Re-running the helper would spawn a second nebula and restart the fade. It only logs that it is already fading and completes the event. In every case the handler still completes the timeline event immediately, as it does today, so episode sequencing does not change. It also still logs "Fading Away Supernova" when it actually forces the fade.

A few edge cases need thought. If the event lands after OnEnable but before Start has run, Start sees `mStatus` is no longer Prepare. It then skips the haptic, the shockwave and the mTime initialisation. mTime has already been set by the helper, so the fade timing is still right, and skipping the shockwave for a star that never got to explode seems acceptable. If the actor is paused when the event arrives, the state switches, but Update returns before advancing. Elapsed clock time still counts against the fade, exactly as it already does for every phase under pause. When the event cuts Exploding short, the feed's space-map ratio and bloom intensity are left at their partial values. The helper then calls `disableEffect` and returns bloom to auto control, the same way the natural end leaves them at full values.

Here are two examples. Suppose the event fires with parameter "1.5" at clock time t, during Exploding. Today the log prints, the event completes, and the star runs out its remaining explosion and then a 3 s fade. With the new code the nebula spawns at t, `mFadeoutTime` is 1.5, and at t + 0.75 the fade ratio is 0.5. The EaseInQuad then gives p = 1 − 0.25 = 0.75, so the size multiplier is 5.5 × 0.75 = 4.125. At t + 1.5 the space cloud fades and the actor is destroyed. With an empty parameter the same thing happens over 3 s, and p = 0.75 at t + 1.5. With "abc" or "0" a warning is logged and the 3 s default applies.

Two comments have to follow. The class summary says the phases always run in order with fixed lengths, so it should mention that the event can cut straight to the fade and set its length. The FadingAway comment hard-codes "over 3 s", so it should describe the halfway point in terms of `mFadeoutTime`. The Exploding comment about the peaks and the restart at 5.5 and 3 stays true.

A test should pin down several things. The event during Prepare makes the soft stars visible, spawns exactly one nebula and destroys the actor after the default 3 s. The event during Exploding with "1.5" destroys it after 1.5 s. A second event during FadingAway spawns no extra nebula and does not restart the fade. Invalid or non-positive parameters fall back to 3 s. And with no event at all, the 1.2 / 2.5 / 3 s sequence stays exactly as before.

@@ -2,10 +2,13 @@
 using TMPro;
 using DG.Tweening;
 using UnityEngine.Rendering;
+using System.Globalization;
 
 /// <summary>
 /// Runs Prepare (1.2 s), Exploding (2.5 s) and FadingAway (3 s) in order on the timeline clock,
 /// then removes itself.
+/// A "SupernovaExplode" timeline event skips straight to FadingAway from Prepare or Exploding;
+/// an optional positive number of seconds in its parameters sets the fade length.
 /// </summary>
 public class Supernova : Actor {
     protected enum Status
@@ -27,6 +30,7 @@
     protected BloomEffect   mBloom;
     protected float         mColorVal;
     protected float         mSoftSize;
+    protected float         mFadeoutTime;
 
     protected readonly float    explodeTime = 2.5f;
     protected readonly float    fadeoutTime = 3f;
@@ -38,6 +42,7 @@
         mFeed = ActorPool.FindActor<ARFeed>() as ARFeed;
         mBloom = ActorPool.FindActor<BloomEffect>() as BloomEffect;
 
+        mFadeoutTime = fadeoutTime;
         targetScale = transform.localScale;
         // Starts at 10% of the authored scale; Update closes 12.5% of the remaining gap each
         // frame.
@@ -92,23 +97,18 @@
             mSoftRender.material.SetFloat("_Color_Multiplier", 4f*colorVal * p);
 
             if (time > explodeTime) {
-                mBloom.enableAutoControl();
-                mBloom.SetLerpRatio(0.09f);
-                mStatus = Status.FadingAway;
-                mTime += time;
-                mFeed.disableEffect();
-
-                Singleton<ActorFactory>.Instance.spawnNebula(transform.position);
+                BeginFadeout(mTime + time);
             }
         }
         else if (mStatus == Status.FadingAway) {
             float time = TimerEventListener.GetElapsedSeconds() - mTime;
-            float p = Mathf.Clamp01(time / fadeoutTime);
-            // Fades from 1 to 0 over 3 s; at 1.5 s p is 1 − 0.25 = 0.75.
+            float p = Mathf.Clamp01(time / mFadeoutTime);
+            // Fades from 1 to 0 over mFadeoutTime (3 s unless SupernovaExplode asked otherwise);
+            // halfway through p is 1 − 0.25 = 0.75.
             p = 1f - Easing.easeWithType(EasingType.EaseInQuad, p);
             mSoftRender.material.SetFloat("_Size_Multiplier", sizeVal * p);
             mSoftRender.material.SetFloat("_Color_Multiplier", colorVal * p);
-            if (time >= fadeoutTime) {
+            if (time >= mFadeoutTime) {
                 (ActorPool.FindActor<Nebula>() as Nebula).FadeoutSpaceCloud();
                 ActorPool.DestroyActor(name);
             }
@@ -126,8 +126,39 @@
     }
 
     private void Explode(string parameters, TimeLineEventData e) {
-        Debug.Log("Fading Away Supernova");
+        if (mStatus == Status.FadingAway) {
+            Debug.Log("Supernova is already fading away");
+        }
+        else {
+            Debug.Log("Fading Away Supernova");
+            mFadeoutTime = ParseFadeoutTime(parameters);
+            BeginFadeout(TimerEventListener.GetElapsedSeconds());
+        }
         e.parentEpisode.OnEventComplete(e.uid);
+    }
+
+    // Shared by the natural end of Exploding and by the SupernovaExplode event: shows the soft
+    // stars, hands bloom back to auto control, spawns the nebula and starts FadingAway at startTime.
+    protected void BeginFadeout(float startTime) {
+        mSoftRender.enabled = true;
+        mBloom.enableAutoControl();
+        mBloom.SetLerpRatio(0.09f);
+        mStatus = Status.FadingAway;
+        mTime = startTime;
+        mFeed.disableEffect();
+
+        Singleton<ActorFactory>.Instance.spawnNebula(transform.position);
+    }
+
+    // An optional positive number of seconds in the event parameters overrides the 3 s fade.
+    protected float ParseFadeoutTime(string parameters) {
+        if (string.IsNullOrEmpty(parameters)) return fadeoutTime;
+        float seconds;
+        if (float.TryParse(parameters.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f) {
+            return seconds;
+        }
+        Debug.LogWarning("SupernovaExplode: ignoring fade-out parameter '" + parameters + "'");
+        return fadeoutTime;
     }
 
 
